When EnhancedDensityMode arrives with a value that cannot be turned into a whole number, the failure is hard to act on. The exception says nothing about which item was being read or what it contained, and the mode from the previous update stays in force, so feature queries keep answering for a derived variable the device may no longer be using. An unreadable value should leave no derived variable selected, and the error should name the item, the offending value and its type. Readable and null values, and the kinds of exception raised, must stay as they are.

The selected mode is held in one field, SelectedMode, and it is refreshed in a single statement: the Value of the EnhancedDensityMode item goes straight through Convert.ToInt32 and the result is assigned. IsFeatureEnabled then compares that field with fixed numbers. Everything this class answers therefore depends on one conversion, and nothing surrounds that conversion today.

Convert.ToInt32 can fail in three ways that matter here. Text that is not a number raises FormatException, an object with no numeric conversion such as DBNull raises InvalidCastException, and a number too large for an int raises OverflowException. None of the framework's messages mention EnhancedDensityMode, because the converter has no idea where its argument came from. Someone reading such an error has to work back from a stack trace to find the item, and even then the value that caused it is usually gone.

The second problem is quieter. When the conversion throws, the assignment never happens, so SelectedMode keeps whatever the last good update left there. If something above this method catches the exception and carries on, which is probably possible in a notification path but which I would have to check, later queries are answered from a mode that no longer reflects the item. A wrong true is worse than a false here, since it presents one derived variable as active on the strength of old data.

Take a concrete sequence. The item first delivers 2, so SelectedMode is 2 and IsSpecificGravity is true. Then it delivers the text "SG". Under the present lines a FormatException escapes with only the framework's generic wording, SelectedMode is still 2, and IsSpecificGravity still returns true. Under the new lines a FormatException also escapes, but its message says that the EnhancedDensityMode value 'SG' of type System.String cannot be read as a whole number and that no derived variable is selected. SelectedMode is then 0 and IsSpecificGravity returns false.

The same holds when DBNull.Value arrives after a mode of 8. Today that is an InvalidCastException with the old 8 still in place. Afterwards it is still an InvalidCastException, now with the item named, an empty pair of quotes for the value and System.DBNull as the type, and the mode is 0. This is the case where the type earns its place in the message, because the printed value alone would say nothing at all.

I want to keep the exception types exactly as they are. Wrapping everything in one InvalidOperationException would be shorter, but any handler further up that already filters on FormatException or one of the other two would stop matching. Three catch clauses that each rethrow their own type cost a few more lines and leave such handlers working. The original exception goes along as the inner one, so its stack trace and wording are still there for anyone who needs them.

Swallowing the failure and just falling back to 0 is the other tempting route. I decide against it because it would turn a visible fault into a silent one: the queries would all return false and nobody would learn that the item holds something unusable. The method throws in these cases today, and it should go on throwing, only with the state put right first and a text that helps.

The reset belongs in the catch clauses and not ahead of the conversion. Clearing the field before every read would briefly set it to 0 even for perfectly good updates, and if queries can come from another thread they could observe that gap. Assigning only on success or on failure means a normal update moves directly from the old mode to the new one, as it does now.

Null deserves a word because it is easy to lump it in with the failures. Convert.ToInt32 turns a null into 0 without throwing, and the existing comment records that this makes every query false. I leave that path alone. It also means the message builder only ever receives a non-null value, since null never reaches a catch clause, so asking the value for its type there is safe. Numbers that convert but lie outside 1 to 8 likewise continue to be stored and to match nothing. They are readable, and raising an error for them would be a new failure where there is none today.

Two small names make this easier to follow. The item's name is now needed in the registration, the lookup and the message, so a single constant keeps the text in the error from drifting away from the item that is actually monitored. The 0 also gets a name, because it changes from an accident of null conversion into a state the class sets on purpose. The field's initial value is the same 0, so a query made before any update behaves as it does now.

The comments need to follow the behaviour. The method's documentation should state which exceptions escape and what state they leave behind, and IsFeatureEnabled should say that an unreadable value gives false for every name. I leave the false for unknown names as it is. A misspelt name is a real hazard too, but callers probably depend on the quiet answer, and it has nothing to do with reading the mode.

A test should deliver a good mode first and then a bad value, because starting from a fresh object would hide the stale state. It should check one input for each exception type, for instance "SG", DBNull.Value and a long beyond the int range, and assert the type, the presence of the item name and value in the message, the inner exception, and a false from the name that was true before. A further update of 5 after the failure should store 5 as usual, and null should still pass without an exception.

@@ -10,9 +10,17 @@
     /// <summary>
     /// States can be set for density/specific gravity and different mode wrt EnhancedMode using the dirived varibles compllete set 
     /// </summary>
+    /// <remarks>
+    /// When EnhancedDensityMode holds a value that is not a whole number, no derived variable is selected
+    /// until a readable value arrives.
+    /// </remarks>
     public class IsCMDeriveVaribleSelected : FeatureBase, IFeature
     {
         #region Private Variables
+        // Item that carries the density mode; the error text names it as well.
+        private const string DensityModeItem = "EnhancedDensityMode";
+        // Mode that matches no derived variable, so every query returns false.
+        private const int NoMode = 0;
         private int SelectedMode;
         #endregion
         #region Public Properties
@@ -34,25 +42,53 @@
         /// </summary>
         private void Initialize()
         {
-            AddMonitoredItem("EnhancedDensityMode", "FeatureKeyCode", true);
+            AddMonitoredItem(DensityModeItem, "FeatureKeyCode", true);
         }
         /// <summary>
         /// Description:- OnMonitoredItemValueChanged method monitors EnhancedDensityMode for both modbus and hart token 
         /// and dirived varibles can be changed accordingly like density at reference or specific gravity or its mass or volume etc monitored and states can changeed accordingly
         /// </summary>
         /// <param name="itemValueCollection"></param>
+        /// <exception cref="FormatException">The value is text that is not a whole number.</exception>
+        /// <exception cref="InvalidCastException">The value has no conversion to a number.</exception>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (itemValueCollection.Contains("EnhancedDensityMode"))
+            if (itemValueCollection.Contains(DensityModeItem))
             {
-                // An EnhancedDensityMode value of null becomes 0, which matches no case, so every
-                // query returns false.
-                SelectedMode = Convert.ToInt32(itemValueCollection["EnhancedDensityMode"].Value);
+                object value = itemValueCollection[DensityModeItem].Value;
+                // An EnhancedDensityMode value of null becomes 0 (NoMode), which matches no case, so
+                // every query returns false. An unreadable value must not leave the previous mode in
+                // force, so each handler resets it before reporting the error.
+                try
+                {
+                    SelectedMode = Convert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    SelectedMode = NoMode;
+                    throw new FormatException(DescribeUnreadableMode(value), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    SelectedMode = NoMode;
+                    throw new InvalidCastException(DescribeUnreadableMode(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    SelectedMode = NoMode;
+                    throw new OverflowException(DescribeUnreadableMode(value), ex);
+                }
             }
         }
 
         #region IFeature Members
 
+        /// <summary>
+        /// Description:- Tells whether the named derived variable is the one selected by EnhancedDensityMode.
+        /// Returns false for every name when the last value could not be read.
+        /// </summary>
+        /// <param name="name"></param>
         public bool IsFeatureEnabled(string name)
         {
             // Each name maps to one EnhancedDensityMode value from 1 to 8, for example
@@ -92,7 +128,7 @@
                     {
                         return SelectedMode == 8;
                     }
-                // Unknown names, and modes outside 1 to 8, return false.
+                // Unknown names, and modes outside 1 to 8 (NoMode among them), return false.
                 default:
                     {
                         return false;
@@ -100,5 +136,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Description:- Builds the error text for a value that cannot be converted to a mode
+        /// </summary>
+        /// <param name="value">The rejected value; never null, because null converts to 0</param>
+        private static string DescribeUnreadableMode(object value)
+        {
+            return string.Format(
+                "{0} value '{1}' of type {2} cannot be read as a whole number; no derived variable is selected.",
+                DensityModeItem, value, value.GetType().FullName);
+        }
+        #endregion
     }
 }
